The Probance settings give no single way to tell whether an SFTP upload can even be attempted. A missing host, username or password, or an impossible port, only shows up when the SFTP client is built or connects. Settings screens and the export need a cheap check of this beforehand.

The settings class holds everything the SFTP upload needs: `SftpHost` with a default, `Port` defaulting to 22, and `Username` and `Pass` with no defaults. Those values are probably passed straight into the SftpClient constructor. So a freshly created settings object, where `Username` and `Pass` are null, is only found to be unusable when that constructor throws or the connection fails. An admin page or the scheduler would have to wrap the upload in a try/catch just to learn that the credentials were never entered.

I want one read-only answer on the settings object itself, because the object that owns the values knows best what makes them complete. Putting the check inside the FTP helper would tie it to one caller, and the admin side would then have to repeat it. The property must carry `[JsonIgnore]`. Newtonsoft serializes get-only properties, and without the attribute a new key would be written under "_Probance", which would change the stored format. `JsonIgnore` already comes from the Newtonsoft namespace the file imports, so no new using is needed. I also extend the class summary so it says that this value, like the separator, is never saved.

The check mirrors what the SSH library rejects. The host and username must not be null or whitespace, the password must not be null or empty, and the port must lie between 1 and 65535. `Enable` stays out of it on purpose. "Is the feature on" and "is it configured" are different questions, and callers that already test `Enable` keep doing so. `TimeoutConnect` is also left alone, because it has nothing to do with whether the values are present.

Take a new object: host is set, `Port` is 22, and `Username` and `Pass` are null, so `IsSftpConfigured` is false. With username "shop", password "x" and `Port` set to 0 it is still false. Setting `Port` back to 22 makes it true. Tests should cover each missing field on its own, the port bounds 0, 1, 65535 and 65536, and a serialization round-trip showing that no new key appears.

@@ -6,7 +6,8 @@
 namespace Oblelor.Modules.Probance {
     /// <summary>
     /// Settings stored under the "_Probance" key. The separator is a constant and is never saved;
-    /// the SFTP port is 22 unless set.
+    /// the SFTP port is 22 unless set. IsSftpConfigured is computed from the other values and is
+    /// never saved either.
     /// </summary>
     public class ProbanceSettings : SettingsWithUpdatesAndSave<ProbanceSettings> {
         public const char Separator = ';';
@@ -30,6 +31,16 @@
         public string Lang { get; set; }
         public string Username { get; set; }
         public string Pass { get; set; }
+        /// <summary>
+        /// True when the host, a valid port, the username and the password needed for an SFTP
+        /// upload are all filled in. Does not look at Enable.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSftpConfigured =>
+            !string.IsNullOrWhiteSpace(SftpHost)
+            && Port > 0 && Port <= 65535
+            && !string.IsNullOrWhiteSpace(Username)
+            && !string.IsNullOrEmpty(Pass);
         /// <summary>
         /// A value of 0 is assumed to mean that no attribute was chosen for that column.
         /// </summary>
